When a pull-to-refresh download of saving requests throws, the refresh spinner keeps turning and the member is told nothing, so the list looks as if it is still loading. The same handling also relies on the fragment still being attached when the download ends, which fails if the member has left the screen by then. A refresh should always end. A download that throws should stop the spinner, show the usual server failure text and reread the local list. If the fragment is no longer attached, the finish should do nothing visible and raise no error.

LoadNewSavingRequests runs on a pool thread and does two jobs inside one try: it calls SyncSavingsRequest.UpdateSavingRequestWithMsgs, then posts a callback to the UI thread that shows a message if needed, rereads the list and sets Refreshing to false. The catch only reports the exception to error tracking, if that is switched on. So the only code that ends a started refresh is reachable only when the download returns normally.

Take a download that throws, for instance because the connection drops halfway. Today control jumps from the sync call straight to the catch, the callback is never posted, and Refreshing stays true. The member sees a spinner that does not end and no text, and since SwipeRefreshLayout ignores new pulls while it is refreshing, they cannot simply try again. Compare a download that returns some unexpected status: that one shows WebProperties.ServerFailureMessage, rereads the list and stops the spinner. The two cases mean the same to the member and should end the same way.

There is a second weakness in the same path. The Activity property is read on the pool thread after the download, which can take a while. If the fragment has been detached by then, the property is null, so asking it to run something on the UI thread throws and is reported as if the download had failed. If the detach falls between posting the callback and running it, the callback itself hands a null Activity to Toast.MakeText or to the list refresh, and nothing in the callback guards against that.

I want the finish posted whatever the download does, so it belongs in a finally, with the catch placed before it and covering the sync call. The status then has to be declared ahead of the try, starting as null. A null status differs from both "DATA_LOADED" and "NO_DATA_LOADED", so the existing comparison already leads to the server failure text without a separate flag. The alternative would be a second callback in the catch that only stops the spinner, but that duplicates the finish and still leaves the member believing the refresh worked.

For the detached case I take the activity in the swipe handler, on the UI thread where the gesture happens and the fragment is attached, and pass it to the worker. That gives the finally something safe to post through. Inside the callback I stop the spinner first and then check IsAdded before anything that needs the Activity property. Checking on the pool thread instead would not do, because the fragment could still be detached before the callback runs; on the UI thread the answer cannot change under the callback.

With the new flow, a throwing download leaves the status null, the error is still tracked under the same code, and the callback stops the spinner, shows the failure text and rereads local data. A download that returns "NO_DATA_LOADED" behaves as it does now: no message, a reread list and a stopped spinner. The only difference there is that the spinner stops before the reread rather than after it, which happens within one callback and should not be noticeable.

If the member leaves during a download, the callback turns off the spinner on a view that is probably no longer on screen and returns. Nothing is lost by skipping the reread, since OnResume fills the list again whenever the fragment comes back, and whatever the sync stored should be picked up then. Holding the activity for the length of one download keeps it alive a little longer than before, which I accept for a single short request. SavingRequestsActivity builds the fragment from the member number alone, and that stays valid.

A test should pin down three endings: a sync that throws leaves Refreshing false, shows the failure text once and rereads the list; a sync that returns either success status shows no text; and a fragment detached before the callback runs raises nothing and shows nothing. The file's opening comment and the remark that errors have no message on screen both describe the old behaviour, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Lists the member's stored saving requests from SolnozaRepository and keeps that list current. It
  * is read when the view is created, again on every resume, and after a pull-to-refresh download.
- * The download runs on a thread-pool thread through SyncSavingsRequest, and its result is handled
- * back on the UI thread, where the list is reread and the refresh spinner stopped. Tapping a row
- * starts SavingRequestPaymentActivity with the member number and that row's claim line number.
+ * The download runs on a thread-pool thread through SyncSavingsRequest. Whether it returns or
+ * throws, the refresh is finished back on the UI thread, where the spinner is stopped and, if the
+ * fragment is still attached, the list is reread. Tapping a row starts
+ * SavingRequestPaymentActivity with the member number and that row's claim line number.
  * Each step catches its own errors, and only a failure while building the view closes the
  * activity.
  */
@@ -109,7 +110,10 @@
                 {
                     // The network call is kept off the UI thread. The spinner keeps turning until
                     // LoadNewSavingRequests stops it.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => LoadNewSavingRequests());
+                    // The activity is taken here because the Activity property is null once the
+                    // fragment is detached, which can happen during the download.
+                    Activity hostActivity = Activity;
+                    System.Threading.ThreadPool.QueueUserWorkItem(o => LoadNewSavingRequests(hostActivity));
                 }
                 else
                 {
@@ -128,19 +132,39 @@
             }
         }
 
-        void LoadNewSavingRequests()
-        {
+        void LoadNewSavingRequests(Activity hostActivity)
+        {
+            // Stays null when the download throws, which counts as a server failure below.
+            string result = null;
             try
             {
                 HipApplication hipApplication = (HipApplication)Application.Context.ApplicationContext;
                 // Called with null as the second argument and the stored credentials. The returned
                 // status string decides the message below.
-                string result = SyncSavingsRequest.UpdateSavingRequestWithMsgs(memberNumber, null, hipApplication.UserName, hipApplication.Password);
-
+                result = SyncSavingsRequest.UpdateSavingRequestWithMsgs(memberNumber, null, hipApplication.UserName, hipApplication.Password);
+            }
+            catch (Exception e)
+            {
+                // Only reported here. The member is told by the message below.
+                if (WebProperties.AppCenterErrorTracking)
+                {
+                    AppCenterManager.TrackError(e, Errors.ErrorLoadNewSavingRequestst, "");
+                }
+            }
+            finally
+            {
                 // View work has to return to the UI thread because this method runs on a pool
-                // thread.
-                Activity.RunOnUiThread(() =>
-                {
+                // thread. A failed download has to end the refresh as well.
+                hostActivity.RunOnUiThread(() =>
+                {
+                    savingRequestsRefresher.Refreshing = false;
+
+                    // Once detached there is no Activity for a message or a new adapter.
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
+
                     // Both "DATA_LOADED" and "NO_DATA_LOADED" count as success. Any other value
                     // shows the server failure text, yet the list is still reread from local data.
                     if (result != "DATA_LOADED" && result != "NO_DATA_LOADED")
@@ -148,16 +172,7 @@
                         Toast.MakeText(Activity, WebProperties.ServerFailureMessage, ToastLength.Long).Show();
                     }
                     RefreshList();
-                    savingRequestsRefresher.Refreshing = false;
                 });
-            }
-            catch (Exception e)
-            {
-                // Errors here are only reported, with no message on screen.
-                if (WebProperties.AppCenterErrorTracking)
-                {
-                    AppCenterManager.TrackError(e, Errors.ErrorLoadNewSavingRequestst, "");
-                }
             }
         }
 
